The backup job test only ever backs up into a folder that does not exist yet. That happens once in a user's life; every later backup goes into a folder that already holds earlier ones, and nothing checks that case. The test also looks only at file names, so an empty file would pass as a backup.

Please have the test also cover a backup folder that already holds an earlier backup of the same database. The new pair must appear, the earlier files must stay as they were, and in both situations the new files must not be empty. Keep the existing checks.

The test points the `BackupFolder` setting at a `Backup` subfolder of a new temp folder, and its own comment says that this subfolder is not made yet. So the single case is the very first backup a user takes. The listing afterwards counts every file in the subfolder and expects exactly two, which only works because nothing else can be in there.

In daily use that situation is the exception. From the second backup on, the folder exists and holds earlier pairs for the same database. What could go wrong there differs: the job could trip over the existing folder, or replace or clear away what it finds. Losing an older backup while taking a new one is about the worst thing this job could do, and no assertion would notice.

The second gap is in what the assertions look at. They check the count, the prefix, the `.bak` ending and the matching `.zip` name, all of which are names. A `Db_1.bak` and `Db_1.zip` of zero bytes each satisfy every one of them. Once I place stand-in files in the folder myself, telling a written backup from a mere name matters more, so a length check belongs to the same work.

I make the test a theory with one boolean, `folderInUse`. With `false` it follows the present route, folder not yet made; with `true` it prepares the folder first. A second fact would have to copy the setup of connection string, setting, timer and window, or I would have to pull all of that into a helper, which is a lot of movement for a difference of a few lines. The method keeps its name, and the runner reports it as two cases.

Another route is to press the backup button twice in one test and expect four files. That is closer to what a user does, but it depends on how the job makes its file names unique. If the name carries a time that is too coarse, two quick runs could collide, and the test would fail or pass by the clock. Writing the earlier pair by hand keeps the outcome independent of that.

The earlier pair is named from `db.Name` with `_earlier.bak` and `_earlier.zip`. I want it to look like the job's own output for the same database, since the present prefix check shows that real files start with the name and an underscore. If some cleaning step matched on that prefix, these files would be hit, whereas an unrelated text file would prove less. The names need the scratch database, so the pair has to be written inside the `try`, after the setting is assigned.

I keep the pair in a dictionary from name to content. It serves three times: to write the files, to leave them out of the listing, and to compare them at the end. In the `false` case it stays empty, so excluding its keys removes nothing and the closing comparison loops over nothing. No branch is needed in the assertions, and both cases go through the same checks.

Take a database called `Db` whose new files are `Db_1.bak` and `Db_1.zip`. With the earlier pair present, today's listing would return four names, and the expected count of two would fail although the backup is fine. With the earlier keys excluded, the listing holds `Db_1.bak` and `Db_1.zip`, so the count, prefix, ending and matching name checks apply as they stand. If the job wrote nothing, the listing would be empty and the count would fail, instead of the earlier pair being taken for a result.

For the content, suppose the job leaves `Db_1.zip` with zero bytes. Today that passes. With the length check it fails with the message `Db_1.zip is empty`. I read the length through `FileInfo` rather than opening the files, because the `.bak` is probably written by the database server, and its contents may not be readable to the account that runs the tests. I go no further into the format of either file; that would tie the test to details it does not need.

For the earlier pair I check existence first and text second. A deleted file then reports that it is gone instead of surfacing as an exception from reading, and an overwritten one shows expected against actual text. Both stand-ins have short and different contents, so swapping one for the other would be noticed too.

Two things still have to be checked by running it. The first is that the job really leaves older files alone; I assume so, but if it prunes on purpose, the expectation needs discussing rather than quietly bending. The second is that the server can write into a folder the test has made; both folders sit under the same temp path, so the rights are probably the same. The header and the comment about the folder not being made yet also need new wording, since they hold for only one of the two cases.

@@ -1,10 +1,13 @@
 /*
  * Runs the main window's database backup against a scratch migrated database and checks that it
- * writes a .bak file and a .zip file with the same base name into a fresh temp folder. A WinForms
+ * writes a .bak file and a .zip file with the same base name, neither of them empty. This is done
+ * once into a backup folder that does not exist yet and once into one that already holds an
+ * earlier backup, which must stay as it was. Both lie in a fresh temp folder. A WinForms
  * timer answers the dialogs the backup opens. The connection string and the BackupFolder setting
  * are pointed at the scratch locations first, and the finally block puts them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -21,14 +24,21 @@
     [Collection("Program start")]
     public class BackupJobTests
     {
-        [Fact]
-        public void BackupWritesItsBakAndZipSideBySideInTheBackupFolder()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BackupWritesItsBakAndZipSideBySideInTheBackupFolder(bool folderInUse)
         {
             // Kept so the finally block can restore it.
             string setting = DatabaseManager.GetConnectionString();
             string folder = Path.Combine(Path.GetTempPath(), "winui_backup_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // The program's user settings (Properties.Settings): the backup folder, not made yet.
+            // The backup folder itself is made here only when the case wants it in use already.
+            string backups = Path.Combine(folder, "Backup");
+            // Name and content of the files that lie in the backup folder before the backup runs;
+            // stays empty when the folder is not in use.
+            var earlier = new Dictionary<string, string>();
+            // The program's user settings (Properties.Settings), which hold the backup folder.
             var settings = (ApplicationSettingsBase)typeof(Program).Assembly.GetType("Ixdalin.VALMEMEX.Win.UI.Properties.Settings")
                 .GetProperty("Default").GetValue(null);
             // The old value is kept so the shared settings object is restored afterwards.
@@ -63,7 +73,19 @@
                 try
                 {
                     DatabaseManager.SetConnectionString(db.ConnectionString, null);
-                    settings["BackupFolder"] = Path.Combine(folder, "Backup");
+                    settings["BackupFolder"] = backups;
+                    if (folderInUse)
+                    {
+                        // Named like the program's own files for this database, so anything that
+                        // goes by the database name would hit them.
+                        earlier.Add(db.Name + "_earlier.bak", "earlier bak");
+                        earlier.Add(db.Name + "_earlier.zip", "earlier zip");
+                        Directory.CreateDirectory(backups);
+                        foreach (var file in earlier)
+                        {
+                            File.WriteAllText(Path.Combine(backups, file.Key), file.Value);
+                        }
+                    }
                     Program.ResourceManager = new GlobalizedResourceManager("Languages.UI");
                     answers.Start();
                     using (var main = new MainWinForm())
@@ -76,12 +98,28 @@
 
                     // Sorting by name puts the .bak before the .zip because "b" sorts before "z",
                     // e.g. "Db_1.bak" and then "Db_1.zip".
-                    string[] files = Directory.GetFiles(Path.Combine(folder, "Backup")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+                    // The earlier files are left out here and checked on their own below.
+                    string[] files = Directory.GetFiles(backups).Select(Path.GetFileName).Except(earlier.Keys).OrderBy(f => f).ToArray();
                     Assert.Equal(2, files.Length);
                     Assert.StartsWith(db.Name + "_", files[0]);
                     Assert.EndsWith(".bak", files[0]);
                     // For example, "Db_1.bak" must be matched by "Db_1.zip".
                     Assert.Equal(Path.ChangeExtension(files[0], ".zip"), files[1]);
+
+                    // The right name on an empty file is no backup. Only the length is read, as the
+                    // database server may own the .bak.
+                    foreach (string file in files)
+                    {
+                        Assert.True(new FileInfo(Path.Combine(backups, file)).Length > 0, file + " is empty");
+                    }
+
+                    // The earlier backup is neither removed nor overwritten.
+                    foreach (var file in earlier)
+                    {
+                        string path = Path.Combine(backups, file.Key);
+                        Assert.True(File.Exists(path), file.Key + " is gone");
+                        Assert.Equal(file.Value, File.ReadAllText(path));
+                    }
                 }
                 finally
                 {
